When a bridge is destroyed, every piece of it breaks in the same frame, so a long span vanishes in one burst however big it is. I'd like a bridge to be able to collapse gradually instead. The break should start at the middle and run out to both ends over a length of time that can be set for each bridge. It should look the same for a local and a remote death, with nothing extra sent over the network. The collider and camera rail must still switch off at the moment of death, and bridges left unconfigured must break exactly as they do today.

The death handler goes through the bridge's direct children in one loop and calls Break(explosion) on each one's BridgePart. Nothing in that loop knows about time or position, so every part goes in the frame of the death. Straight after it the collider is disabled, and the rail too if there is one. A short bridge looks fine that way, but a long one disappears as a single block, and no setting changes that.

The first question is where the collapse starts. The point of impact would be the natural choice, but the header comment says a bridge is identified on the network by its index alone, and a remote death only plays the break. A hit point would therefore need a wider message, which I don't want to touch. The middle of the span is something every machine can work out for itself. The same comment says the box collider is sized to span the two handles, so its center already holds that middle in the local space of the children. I measure each part by the absolute difference between its localPosition.x and the collider's center.x.

The second question is how to express the pace. A fixed pause between consecutive parts would make the two halves take turns unless I paired parts up, and it would make the total length depend on how many parts a bridge has. A total duration is easier to tune. collapseTime is the number of seconds from the first break to the last, and a front moves outward between the nearest and the farthest part during that time. Parts at equal distance on the two sides are then reached together without any pairing.

The front starts at the nearest part's distance, not at zero. A bridge with an even number of parts has nothing exactly in the middle, and starting from zero would leave a gap between the death and the first visible break. Starting from the nearest distance means something always breaks in the frame of the death. If all parts are equally far out, nearest and farthest coincide and they all go immediately, which seems right for a bridge with only two pieces.

Take five parts at x = -5, -2.5, 0, 2.5 and 5 with the middle at 0. Today all five get Break in one pass. With collapseTime at 1, nearest is 0 and farthest is 5, so the part at 0 breaks at once. The pair at 2.5 breaks in the first frame where at least half a second has passed, and the outer pair goes once a full second has passed. With four parts at -6, -2, 2 and 6 and a time of 2, the inner pair breaks immediately, the front stands at 4 after one second, and the outer pair goes at two seconds.

The end needs care. Mathf.Lerp can round to a value slightly short of the farthest distance, and a strict comparison could then leave an end part standing forever. So I let time alone decide the end: once elapsed is at least collapseTime, everything still standing breaks. That same condition covers the default. With collapseTime at 0 the very first call has elapsed equal to collapseTime, so all parts break in child order before the collider is disabled, exactly as now. It also means the division by collapseTime is never reached with zero, and a negative value behaves like zero.

Scene code that builds a bridge and only assigns explosion keeps today's result because of that default. I make the first call to BreakReached directly from the death handler and start a coroutine only if something is left standing. An unconfigured bridge then never depends on coroutines at all, and an error in Break surfaces from the same place as before.

The coroutine waits a frame, adds Time.deltaTime and asks for the parts reached so far. An Update method would also work, but it would run for every intact bridge for the whole race just to check a flag. Since deltaTime is scaled, a paused game also pauses the collapse.

I copy the children into a list at death instead of walking the transform again each frame. Break probably moves or detaches a part, and the list stays correct whatever it does to the hierarchy. Waiting also brings a new possibility: a part may be destroyed before its turn. Touching its transform would then throw and stop the coroutine with half the bridge standing, so such parts are simply dropped. The dead flag already keeps a second death from breaking the parts again, and it now protects a collapse in progress as well.

The collider and rail stay where they are, so they go off in the frame of the death even though end parts may stand a little longer. That keeps the camera from following a falling bridge. It has to be checked that whatever triggers the death does not destroy or deactivate the bridge object soon afterwards, because that would stop the coroutine early. It would matter only for bridges given a nonzero time.

A test should pin the default first: with a time of zero, every part has received Break by the time the death call returns. With the five-part example and a time of 1, it should find only the middle part broken at death, three broken after half a second and all five after one second, the collider being off from the start. Running the same checks through RemoteDeath and sending a second death halfway through would show that both paths share the pace and that no part breaks twice.

@@ -1,11 +1,15 @@
 /*
  * Bridges break apart when destroyed and tell the network about it. BridgeList numbers its bridges
  * by array position in Awake, and that index identifies a bridge when its break is sent over the
- * network. Each Bridge sizes its box collider to span its two handles. On death it asks every
- * child part to break with the explosion prefab, then turns off its collider and camera rail. A
+ * network. Each Bridge sizes its box collider to span its two handles. On death it breaks its
+ * child parts with the explosion prefab, from the middle out to the ends over collapseTime
+ * seconds, and turns off its collider and camera rail right away. The progress of a collapse is
+ * never sent: each machine runs it on its own clock, starting when it learns of the death. A
  * local death is reported through the local player's CarControllerRemotePlayer, while a remote
  * death only plays the break.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Keeps track of bridges
@@ -30,10 +34,22 @@
 	public GameObject explosion;
 	
 	/// <summary>
+	/// Seconds the collapse takes to run from the middle to the ends. At zero all parts break at once.
+	/// </summary>
+	public float collapseTime = 0;
+	
+	/// <summary>
 	/// Keeps a second death call, local or remote, from breaking the parts or reporting the break
 	/// twice.
 	/// </summary>
 	bool dead = false;
+	
+	// Parts that the collapse has not reached yet, in child order.
+	List<Transform> standing = new List<Transform>();
+	
+	// Distances from the middle of the parts that break first and last.
+	float nearest = Mathf.Infinity;
+	float farthest = 0;
 	
 	[HideInInspector]
 	public int index = -1;
@@ -89,9 +105,19 @@
 			}
 		}
 		
+		foreach(Transform part in transform) {
+			float distance = DistanceFromMiddle(part);
+			nearest = Mathf.Min(nearest, distance);
+			farthest = Mathf.Max(farthest, distance);
+			standing.Add(part);
+		}
+		
 		// Causes the explosion that will throw the bridge into the sea :~C.
-		foreach(Transform part in transform) {
-			part.gameObject.GetComponent<BridgePart>().Break(explosion);
+		// The first parts go right now, the others follow as the collapse reaches them.
+		BreakReached(0);
+		if (standing.Count > 0)
+		{
+			StartCoroutine(Collapse());
 		}
 		
 		// Disables the camera rail. This is needed so that the camera won't go until the end of the bridge.
@@ -100,4 +126,43 @@
 			rail.enabled = false;
 		}
 	}
+	
+	// Carries the collapse on, frame by frame, until no part is left standing.
+	IEnumerator Collapse()
+	{
+		float elapsed = 0;
+		while (standing.Count > 0)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			BreakReached(elapsed);
+		}
+	}
+	
+	// Breaks every standing part that the collapse has reached after the given seconds.
+	void BreakReached(float elapsed)
+	{
+		// Time alone decides the end, as Lerp may round to just short of the farthest part.
+		bool finished = elapsed >= collapseTime;
+		float reach = finished ? farthest : Mathf.Lerp(nearest, farthest, elapsed / collapseTime);
+		
+		List<Transform> waiting = new List<Transform>();
+		foreach(Transform part in standing) {
+			// A part can be destroyed while it waits for its turn.
+			if (part == null)
+				continue;
+			
+			if (finished || DistanceFromMiddle(part) <= reach)
+				part.gameObject.GetComponent<BridgePart>().Break(explosion);
+			else
+				waiting.Add(part);
+		}
+		standing = waiting;
+	}
+	
+	// The collider spans the two handles, so its center is the middle of the bridge.
+	float DistanceFromMiddle(Transform part)
+	{
+		return Mathf.Abs(part.localPosition.x - ((BoxCollider)collider).center.x);
+	}
 }
